An early publish set id of 0 is ambiguous today. It comes back when the Design Center was really chosen, when no publish set was specified, and for a Design Studio set without an id of its own. Callers should be able to ask a publish set identifier directly which of these applies, so a silent default is not mistaken for a deliberate choice. Existing results must stay as they are.

The early id lookup swaps the unspecified id for the Design Center id, so -1 gives 0 and 7 gives 7. That suits code that just needs a number, but it discards the reason for the number. A caller holding 0 has to go back to the identifier and compare raw ids, and must also remember that a Design Studio set can carry -1. The class already answers one such question through IsDesignStudioDb, which looks only at the guid; nothing comparable exists for the Design Center.

I want two more questions beside it. IsDesignCenterDb is the strict one: the id is the Design Center id and the guid is not the Design Studio guid. FallsBackToDesignCenter covers the other route to 0: the id is unspecified and, again, the set is not Design Studio. I prefer two methods to one broad check, because a single answer covering both ids would repeat the ambiguity I am trying to remove. Changing what the lookup returns is no option either, since callers probably depend on 0 for unspecified sets.

The Design Studio exclusion matters in both. IsDesignStudioDb is true whatever the id, so a set with id 0 and that guid would otherwise count as both databases at once. With the exclusion, whenever the early id is 0 exactly one of the three methods is true. I test PublishSetId rather than any separate resolved flag, because the lookup itself decides on the id, and the new answer should follow the same rule.

Take three identifiers. With id 0 and an ordinary guid the lookup gives 0, and IsDesignCenterDb is true while FallsBackToDesignCenter is false. With id -1 and an empty guid it also gives 0, but now the two answers are reversed. With id -1 and the Design Studio guid it gives 0 once more, both new methods are false, and IsDesignStudioDb is true. Today the number alone is identical in all three cases. An identifier with id 7 and an ordinary guid still gives 7 and is false for all three questions.

SeriesIdentifier and TemplateIdentifier derive from this class, so they gain both methods without any work, and their equality and hashing are not involved. Code that only holds the interface will not see the new methods; I leave the interface alone, since extending it could break other implementations. A test should pin the four identifiers above plus id 0 combined with the Design Studio guid, where only IsDesignStudioDb may be true. It should also assert the early id each time, so that the new answers and the number cannot drift apart.

@@ -125,6 +125,17 @@
             return PublishSetGuid == DesignStudioPublishSetGuid;
         }
 
+        /// <summary>
+        /// Whether or not the publish set itself is the Design Center. An unspecified publish set
+        /// is not; see <see cref="FallsBackToDesignCenter"/> for that case.
+        /// </summary>
+        /// <returns>true only if the set carries the Design Center id and is not Design Studio</returns>
+        public bool IsDesignCenterDb()
+        {
+            // The Design Studio guid decides whatever the id, so a set is never both.
+            return PublishSetId == DesignCenterId && !IsDesignStudioDb();
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -160,6 +171,22 @@
         public static bool operator !=(PublishSetIdentifier a, PublishSetIdentifier b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Whether or not <see cref="GetEarlyPublishSetId"/> yields the Design Center id only because
+        /// no publish set was specified.
+        /// </summary>
+        /// <remarks>
+        /// Whenever the early id is 0, exactly one of this method, <see cref="IsDesignCenterDb"/> and
+        /// <see cref="IsDesignStudioDb"/> returns true.
+        /// </remarks>
+        /// <returns>true if the Design Center merely stands in for an unspecified set</returns>
+        public bool FallsBackToDesignCenter()
+        {
+            // A Design Studio set may carry the unspecified id too, but its guid still names a
+            // specific database.
+            return PublishSetId == UnspecifiedId && !IsDesignStudioDb();
         }
 
         /// <summary>
